A line series can only be styled by reaching into its internal fields. The multi-line mode is the only public setting. Depth percent, line style, fill and border have no public access, and nothing checks the values written to them. A depth percent above 100 or below 0 goes straight into the depth maths, and an undefined style value is accepted without complaint. Users need supported, validated options for style and depth, and access to the fill and border. At zero depth, the tape styles should draw nothing instead of a flat tape.

The series keeps its look in a handful of internal fields: m_nDepthPercent starts at 50, m_LineStyle at LineSeriesStyle.Line, and m_LineFillEffect and m_LineBorder are created inline. Only MultiLineMode is wrapped in a public property, and that one simply stores what it is given. Everything else has to be written directly, the way the tests do with line.m_LineStyle = LineSeriesStyle.Tape. That is fine for tests inside the assembly. It is not a usable option for anyone configuring a chart, and it means no value ever passes through a check.

The unchecked depth percent is the real weakness. GetLineDepth returns (fBegin - fEnd) * m_nDepthPercent / 100f, so the percent scales the series' depth slot directly. Take a slot where fBegin - fEnd is 10. At the default 50 the line depth is 5, and RenderSegment's tape spans 2.5 either side of the centre. If someone stores 150, the depth becomes 15, which is wider than the slot the depth axis reserved for this series. The data point code also computes GetAbsZSize() * (100 - m_nDepthPercent) / 100. At 150 that factor is -0.5, so the data point gets a negative depth. Nothing in the series stops either outcome.

At the other end, a percent of 0 is meaningful ("a flat line"), but RenderSegment still handles it as a tape. With fHalfDepth at 0, the four corners collapse pairwise: v1 equals v2 and v3 equals v4. The quad has no area, yet the code still activates the segment's fill effect and submits it for every segment. Once depth becomes a supported option, 0 is a value users will pick deliberately, so the tape pass should skip it.

My plan is to add public properties alongside MultiLineMode, in the same get/set shape. LineStyle validates with System.Enum.IsDefined and throws System.ArgumentOutOfRangeException for a value the enum does not define. DepthPercent accepts 0 through 100 inclusive and throws the same exception outside that range. I state the bounds as two internal constants, MinDepthPercent and MaxDepthPercent, next to the field, so the check reads against names rather than bare numbers. The file already spells System types out in full, as in System.Math.Min, so I write the exception and Enum the same way and need no new using.

The fill effect and border get getter-only properties. The constructor passes exactly these two objects to SetDataPoint along with a new NLineDataPoint, and the data point probably reads m_LineFillEffect and m_LineBorder from the series as well. If a setter swapped in a new instance, the data point set up in the constructor would probably keep the old one, and the series would half follow the change. Returning the live objects lets callers change colour and width in place, and every reader sees the same instance. A settable version would need a decision about re-running SetDataPoint. That is a separate question, and I do not want to guess at it here.

I considered a cheaper fix: clamping inside GetLineDepth instead of validating in a setter. It would not help the data point's own (100 - m_nDepthPercent) computation, which reads the field directly. It would also hide the bad value instead of reporting it. Rejecting out-of-range input at the property keeps the field within 0 to 100 for every reader, as long as callers go through the property.

The field names stay exactly as they are. The data point reads m_nDepthPercent, m_LineStyle, m_LineFillEffect and m_LineBorder, the line group switches on the MultiLineMode property, and the tests assign m_MultiLineMode and m_LineStyle directly and clone m_LineGroup. All of that compiles and behaves as before. Direct field writes still bypass validation, which is acceptable for code inside the assembly. The public path is the one that now checks. Defaults are untouched: 50 percent, Line style, SteelBlue fill, a Navy border of width 1.

In RenderSegment, the condition gains m_nDepthPercent > 0. In the Normal pass, with a non-Line style and a positive percent, the tape draws exactly as it does now, with the same corners, the same fill activation and the same call to base.RenderSegment afterwards. With percent 0, only the tape is skipped and base.RenderSegment still runs, so the line itself and its markers are unaffected. I test the percent rather than the computed fHalfDepth. GetLineDepth subtracts fEnd from fBegin, and I would rather not depend on which way round the depth axis reports those, which still has to be checked.

Several comments need to match the new behaviour. The class summary mentions the new options next to MultiLineMode. GetLineDepth's summary refers to DepthPercent and its 0 to 100 range. RenderSegment's summary says that a zero depth percent draws no tape. Each new property gets a short summary in the existing style, and the LineStyle summary explains that any style other than Line adds a tape.

Two examples with a depth slot of 10, using the Tape style. At DepthPercent 50, today and afterwards the tape spans z ± 2.5 around each point's centre. At 0, today four degenerate quads are submitted for a five-point series, and afterwards none are, while the line still renders through the base class. Setting DepthPercent to 101 or -1 throws with "DepthPercent must be between 0 and 100.", and 0 and 100 both pass. Casting 42 to LineSeriesStyle and assigning it through LineStyle throws, assuming the enum does not define 42.

Tests should cover the default values returned by the getters, the accepted boundaries 0 and 100, and the exceptions at -1 and 101. After a failed set, m_nDepthPercent should still hold its previous value, because the field is assigned only after the check. They should also show that LineFillEffect and LineBorder return the same instances as the fields, so that a change made through them shows up in m_LineFillEffect. For rendering, a Tape series at percent 0 should make no tape quad calls while still drawing its segments, if the scene can be observed that way in tests.

Nothing about stacking, value ranges or inflation changes. GetValueRange, Inflate and the line-group rebuild keep their current logic, and Inflate still passes m_nDepthPercent, which is now guaranteed to be in range when set through the property.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Points joined by segments; lines are grouped with the other line series as their
-	/// MultiLineMode says (overlapped, stacked, stacked percent).
+	/// MultiLineMode says (overlapped, stacked, stacked percent). LineStyle, DepthPercent,
+	/// LineFillEffect and LineBorder set how each line looks.
 	/// </summary>
 	internal class LineSeries : Series
 	{
 		internal NLineGroup m_LineGroup = new NLineGroup();
 		internal int m_nDepthPercent = 50;
+		internal const int MinDepthPercent = 0;
+		internal const int MaxDepthPercent = 100;
 		internal int m_nLineIndexInGroup;
 		internal FillEffect m_LineFillEffect = new FillEffect( Color.SteelBlue );
 		internal LineProperties m_LineBorder = new LineProperties( Color.Navy, 1 );
@@ -29,6 +32,36 @@
 			set { m_MultiLineMode = value; }
 		}
 
+		/// <summary>
+		/// Line draws only the line; any other style also draws a tape as deep as the line.
+		/// </summary>
+		public LineSeriesStyle LineStyle
+		{
+			get { return m_LineStyle; }
+			set
+			{
+				if( !System.Enum.IsDefined( typeof( LineSeriesStyle ), value ) )
+					throw new System.ArgumentOutOfRangeException( "value", value, "Unknown line style." );
+				m_LineStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// The fill effect the series' data points draw with; change its settings in place.
+		/// </summary>
+		public FillEffect LineFillEffect
+		{
+			get { return m_LineFillEffect; }
+		}
+
+		/// <summary>
+		/// The line properties the series' data points draw with; change its settings in place.
+		/// </summary>
+		public LineProperties LineBorder
+		{
+			get { return m_LineBorder; }
+		}
+
 		internal override SeriesType GetSeriesType()
 		{
 			return SeriesType.Line;
@@ -40,7 +73,21 @@
 		}
 
 		/// <summary>
-		/// The series' depth slot times its depth percent.
+		/// How much of the series' depth slot the line takes, from 0 to 100 percent.
+		/// </summary>
+		public int DepthPercent
+		{
+			get { return m_nDepthPercent; }
+			set
+			{
+				if( value < MinDepthPercent || value > MaxDepthPercent )
+					throw new System.ArgumentOutOfRangeException( "value", value, "DepthPercent must be between 0 and 100." );
+				m_nDepthPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// The series' depth slot times its DepthPercent (0 to 100).
 		/// </summary>
 		internal float GetLineDepth()
 		{
@@ -93,11 +140,12 @@
 		}
 
 		/// <summary>
-		/// Styles other than Line also get a tape of the line depth in the Normal pass.
+		/// Styles other than Line also get a tape of the line depth in the Normal pass,
+		/// unless the depth percent is zero and the tape would be flat.
 		/// </summary>
 		internal override void RenderSegment( ChartControlScene scene, NSegment segment )
 		{
-			if( m_RenderMode == RenderMode.Normal && m_LineStyle != LineSeriesStyle.Line )
+			if( m_RenderMode == RenderMode.Normal && m_LineStyle != LineSeriesStyle.Line && m_nDepthPercent > 0 )
 			{
 				GLVector v1 = new GLVector(), v2 = new GLVector();
 				segment.m_PrevDataPoint.GetCenter( ref v1 );
